The MSSQL connection reports its server version as "unknown" for any database whose compatibility level is newer than SQL Server 2012, so a 2014, 2016, 2017, 2019 or 2022 level database cannot be told apart from a failed lookup. Please have those levels reported in the same "MSSQL" plus year style. Strings for levels already recognised, and "unknown" for unrecognised ones, must stay as they are.

The switch in the compatibility resolver turns the numeric compatibility_level into a version string, and it knows only 80, 90, 100 and 110. Everything else lands in the default branch and comes back as "unknown". That is the same string the no-row case just above returns, so a healthy database at level 120 or later looks exactly like one whose version could not be determined. The list simply ends at SQL Server 2012, while later releases have each brought their own level: 120 for 2014, 130 for 2016, 140 for 2017, 150 for 2019 and 160 for 2022.

I add those five levels as explicit cases and keep the existing naming pattern. Today a level of 120 gives "unknown"; with the new cases it gives "MSSQL2014". A level of 150 likewise moves from "unknown" to "MSSQL2019". A level of 100 gives "MSSQL2008" both before and after. I considered computing the name from the number, but the release years do not follow the levels evenly: 100 is 2008, 110 is 2012 and 140 is 2017. An explicit table is the honest form. I also do not want to map anything above the highest known level to the newest name, because that would report a version that is only a guess. An unlisted level such as 170 therefore keeps returning "unknown" until someone maps it deliberately.

MsSqlServerVersion already holds a constant for each version, but its summary admits that the switch repeats the strings as literals and that both must be kept in step. Adding five more names in two places would make that worse, so the switch now returns the constants, including the four existing ones and the default. Their values are identical to the literals they replace, so nothing changes for the older levels. The no-row return keeps its literal "unknown", since it has nothing to do with the new levels, and the summary has to say that a change to Unknown still needs care. The comment above the switch uses 120 as its example of an unlisted level, which becomes false, so I reword that too.

The visible effect is that a reader of the version may now receive five strings it has never seen. Code that compares against the older names probably treats an unfamiliar string the way it treats "unknown", but any place that tests for "unknown" specifically, or picks features by exact version, still has to be checked. The data provider factory builds this connection from a connection and itself, and that call needs no change because the constructor is not involved.

A test should feed a fake reader that returns one row with a chosen compatibility_level and pin the result for each of the nine mapped levels, so that a swapped year is caught. It should also pin 170 and an old value such as 70 to "unknown", and confirm that an empty reader still gives "unknown". Because Convert.ToInt32 handles the column value, it is worth supplying the level as a byte in at least one case, as well as an int.

@@ -177,20 +177,30 @@
               if (!reader.Read())
                 return "unknown";
               int ordinal = reader.GetOrdinal("compatibility_level");
-              // For example, a level of 100 gives "MSSQL2008", and any level not listed, such as
-              // 120, gives "unknown".
+              // For example, a level of 100 gives "MSSQL2008" and 120 gives "MSSQL2014". Any level
+              // not listed gives "unknown" rather than a guess at the nearest version.
               switch (Convert.ToInt32(reader.GetValue(ordinal)))
               {
                 case 80:
-                  return "MSSQL2000";
+                  return MsSqlServerVersion.Server2000;
                 case 90:
-                  return "MSSQL2005";
+                  return MsSqlServerVersion.Server2005;
                 case 100:
-                  return "MSSQL2008";
+                  return MsSqlServerVersion.Server2008;
                 case 110:
-                  return "MSSQL2012";
+                  return MsSqlServerVersion.Server2012;
+                case 120:
+                  return MsSqlServerVersion.Server2014;
+                case 130:
+                  return MsSqlServerVersion.Server2016;
+                case 140:
+                  return MsSqlServerVersion.Server2017;
+                case 150:
+                  return MsSqlServerVersion.Server2019;
+                case 160:
+                  return MsSqlServerVersion.Server2022;
                 default:
-                  return "unknown";
+                  return MsSqlServerVersion.Unknown;
               }
             }
           }
@@ -210,8 +220,8 @@
     }
 
     /// <summary>
-    /// These values match the strings Resolve returns, but Resolve writes them as literals, so a
-    /// change here must also be made there.
+    /// The strings Resolve returns. Its level mapping uses these constants, but its early exits
+    /// still write "unknown" as a literal, so a change to Unknown must also be made there.
     /// </summary>
     internal static class MsSqlServerVersion
     {
@@ -220,6 +230,11 @@
       public const string Server2005 = "MSSQL2005";
       public const string Server2008 = "MSSQL2008";
       public const string Server2012 = "MSSQL2012";
+      public const string Server2014 = "MSSQL2014";
+      public const string Server2016 = "MSSQL2016";
+      public const string Server2017 = "MSSQL2017";
+      public const string Server2019 = "MSSQL2019";
+      public const string Server2022 = "MSSQL2022";
     }
   }
 }
